The help document only opens in the user's language when there is a folder for their exact culture. Someone on de-AT gets the English manual and a "not found" dialog even if a German one is installed under de or de-DE, and an en-GB user is warned about getting the en-US copy. Help should open the closest copy in the user's own language, without a dialog, and log which folder was used instead. Exact matches still come first. If nothing exists in that language, the en-US fallback and both existing messages should stay as they are.

GetHelpFilePath makes exactly two attempts. It builds a path from the assembly folder, UserProfile.CurrentUserCulture.Name and the file name, and if that file is missing it goes straight to the en-US folder. Nothing between those two is considered, so a culture name that differs only in its region counts the same as a language that was never translated.

Take a user on de-AT with de-DE and en-US folders installed. The present lines test de-AT, miss, switch to en-US, find it, log a warning built from SAM_Help_CulturedFileNotFound and show a dialog. The user then reads English although a German manual sits in the neighbouring folder. What I want for that input is the de-DE path, no dialog, and a trace line saying that de-DE was used for de-AT.

The second example is en-GB with only en-US installed. Today that ends in the same warning dialog, because en-US is reached as a fallback and not as a match. For a reader of English that message is noise, since the document is in their language. If en-US is found during the language search, the result is the same path but without the interruption. That is a visible difference, so the task has to say it openly.

The most obvious small fix is to try the parent culture's name, so that de-AT also looks in de. It is not enough here. The existing fallback folder is called en-US, which suggests that the help folders are named after specific cultures, and a parent lookup alone would still miss de-DE. So I want the neutral folder and the other regions of the same language as well.

The order matters. The user's own culture name comes first, so anyone who has an exact copy today gets the identical path. Next comes the neutral language folder, then the region the framework treats as the language's default, which CultureInfo.CreateSpecificCulture supplies, for example de-DE for de. After that come the remaining regions, sorted by name with an ordinal comparison, so the choice does not depend on the order in which the framework lists its cultures.

To find the regions I could list the subfolders of the assembly folder and parse each name as a culture. I prefer not to. An application folder usually holds directories that are not cultures at all, and parsing those names either throws or, on some systems, quietly yields a made-up culture. Listing directories can also fail on permissions. Asking the framework for its specific cultures and testing File.Exists for each relevant name avoids both problems.

That choice also fits the caller. In OpenHelpFile the call to GetHelpFilePath stands before the try block, so anything the lookup throws goes to whoever asked for help, and the main view model calls OpenHelpFile directly. File.Exists returns false when it cannot read a path, and the culture names passed on come from cultures that already exist. The longer search therefore brings no directory listing that could fail there.

Which regions count as the same language needs some care. Comparing two-letter codes would put Traditional and Simplified Chinese together, and a reader of one may struggle with the other. I compare the candidate's parent culture with the user's parent culture instead. Those regions have different parents for the two scripts, and Serbian in Latin and Cyrillic script is kept apart in the same way. A user without a match in their script still gets en-US and the message.

There are two odd culture values to cover. If the user's culture is itself neutral, such as de, its own name serves as the language and the regions below it are searched. If it is the invariant culture, its name is empty and so is its parent's. The search must then stop after the first candidate, because otherwise every culture whose parent is invariant would count as a relative. That first candidate is still built from the empty name, exactly as the present line does it.

Going through all specific cultures is more work than one file test, so it should only happen when it is needed. An iterator does this naturally: the names are produced one at a time, and the framework's list is only requested once the exact, neutral and default-region folders have all missed. The same name may come up twice, for example the default region again in the sorted list, but that only repeats a test that has already failed.

The en-US branch keeps its role for languages without any copy. A fr-FR user with only en-US installed still gets the warning, the dialog and the en-US path, and with nothing installed still gets the error and an empty string. The resource texts stay accurate, because that branch now runs only when no copy in the user's language exists. One case improves quietly: an en-US user whose en-US copy is missing but who has an en-GB copy now gets that one and no error.

Since the dialog disappears for regional substitutes, the warning that went with it disappears too. Someone looking into why a user sees a particular edition of the manual would have nothing to go on. A trace entry naming the requested culture and the folder used fills that gap without raising the severity of something that is working as intended. It uses the same source label as the other entries of this lookup.

Several comments become false and have to change along with the code. The file header and the summary of GetHelpFilePath both describe a two-step order and a message on every fallback. The remark in OpenHelpFile speaks of the cultured and en-US copies only, and the one above the dialog should say that a regional substitute never reaches it. I also give en-US a name as a constant, because it is now one step in a longer order, and build the path in one helper so every candidate has the same shape.

A test should lay out folders beside the assembly and pin the chosen path. The useful cases are de-AT with de-DE only, de-AT with both de and de-DE where de wins, an exact copy beating everything else, zh-TW with only zh-CN and en-US ending in en-US, and the invariant culture not picking up any language folder. It should also check that the dialog appears only when the user's language has no copy. Whether the user's culture can be set from a test through UserProfile still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Opens the help PDF and the terms and conditions PDF that sit next to the executing assembly, by
  * starting a process for the file. The help file is looked up first in a folder named after the
- * user's culture, then under en-US, and the user gets a dialog when either fallback happens. Each
+ * user's culture, then in the other folders of the same language, and last under en-US. The user
+ * gets a dialog only when there is no copy in their language. Each
  * public entry point finds its file, then passes it to OpenFile with a FileType code. OpenFile
  * uses that code to pick the error log entry and dialog shown if the file can't be opened.
  * Exceptions are logged and never rethrown to the caller.
@@ -9,7 +10,9 @@
 namespace Evvedor.Ui.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -41,12 +44,17 @@
         private static readonly ILogger LogWriter;
 
         /// <summary>
+        /// Folder of the help file that is used when there is no copy in the user's language.
+        /// </summary>
+        private const string FallbackCultureName = "en-US";
+
+        /// <summary>
         /// Opens the help file.
         /// </summary>
         public static void OpenHelpFile()
         {
-            // Returns an empty string when neither the cultured nor the en-US copy exists. In that
-            // case the user has already been shown a dialog.
+            // Returns an empty string when there is neither a copy in the user's language nor an
+            // en-US copy. In that case the user has already been shown a dialog.
             string helpFilePath = GetHelpFilePath("12012389.pdf");
 
             try
@@ -100,18 +108,19 @@
         }
 
         /// <summary>
-        /// Lookup order is &lt;assembly folder&gt;\&lt;culture name&gt;\fileName, then &lt;assembly
-        /// folder&gt;\en-US\fileName, and otherwise an empty string. For example, with culture
-        /// de-DE and no de-DE copy but an en-US copy, the method returns the en-US path and shows a
-        /// warning message.
+        /// Looks for a copy in the user's language first, then for &lt;assembly
+        /// folder&gt;\en-US\fileName, and otherwise returns an empty string. For example, with
+        /// culture de-AT and a de-DE copy, the method returns the de-DE path without a message.
+        /// With no German copy but an en-US copy, it returns the en-US path and shows a warning
+        /// message.
         /// </summary>
         private static string GetHelpFilePath(string fileName)
         {
-            // using the current culture filename
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + UserProfile.CurrentUserCulture.Name + "\\" + fileName;
-            if (!File.Exists(path))
-            {
-                path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\en-US\\" + fileName;
+            // using the closest copy in the language of the current culture
+            string path = FindHelpFileInLanguage(fileName, UserProfile.CurrentUserCulture);
+            if (string.IsNullOrEmpty(path))
+            {
+                path = BuildHelpFilePath(FallbackCultureName, fileName);
 
                 string notificationDialogMessage;
                 // This is the last fallback; if it is missing too, the path is cleared.
@@ -128,8 +137,9 @@
                     LogWriter.Warning("PdfHelper.GetHelpFilePath", notificationDialogMessage);
                 }
 
-                // The dialog appears in both fallback cases, including when the en-US copy was
-                // found and will still be opened.
+                // The dialog appears in both cases, including when the en-US copy was found and
+                // will still be opened. A copy from another region of the user's language never
+                // gets here.
                 var notificationDialog = new NotificationDialog(Resource.SAM_Help_FileNotFoundDialogTitle, notificationDialogMessage, UiHelper.DialogType.Error);
                 notificationDialog.ShowMessage();
             }
@@ -139,6 +149,80 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Returns the path of the first existing copy of the help file in the language of the given
+        /// culture, or an empty string when there is none. The use of a folder other than the
+        /// culture's own is traced, but not shown to the user.
+        /// </summary>
+        private static string FindHelpFileInLanguage(string fileName, CultureInfo culture)
+        {
+            foreach (string folderName in GetLanguageFolderNames(culture))
+            {
+                string path = BuildHelpFilePath(folderName, fileName);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                if (folderName != culture.Name)
+                {
+                    LogWriter.Trace("PdfHelper.GetHelpFilePath", string.Format("Using help file from folder '{0}' for culture '{1}'.", folderName, culture.Name));
+                }
+
+                return path;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the folder names that can hold a help file in the language of the given culture,
+        /// best match first: the culture itself, its neutral language, the default region of that
+        /// language, then all its other regions by name. For example, de-AT gives de-AT, de, de-DE
+        /// and then the remaining German regions. A name can occur more than once.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageFolderNames(CultureInfo culture)
+        {
+            yield return culture.Name;
+
+            CultureInfo language = culture.IsNeutralCulture ? culture : culture.Parent;
+
+            // The invariant culture has no language, so no other folder is related to it.
+            if (string.IsNullOrEmpty(language.Name))
+            {
+                yield break;
+            }
+
+            yield return language.Name;
+            yield return CultureInfo.CreateSpecificCulture(language.Name).Name;
+
+            // Comparing the parent instead of the two-letter code keeps apart regions that use
+            // different scripts, such as zh-TW and zh-CN.
+            var regionNames = new List<string>();
+            foreach (CultureInfo candidate in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (candidate.Parent.Name == language.Name)
+                {
+                    regionNames.Add(candidate.Name);
+                }
+            }
+
+            // Sorted, so that the choice doesn't depend on the order the framework lists them in.
+            regionNames.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string regionName in regionNames)
+            {
+                yield return regionName;
+            }
+        }
+
+        /// <summary>
+        /// Builds &lt;assembly folder&gt;\folderName\fileName without checking that it exists.
+        /// </summary>
+        private static string BuildHelpFilePath(string folderName, string fileName)
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + folderName + "\\" + fileName;
         }
 
         /// <summary>
